Once a notification pops up, it stays for its full time: the scale-in, the whole Duration, then the scale-out. Nothing can cut it short. With a queue this gets slow, because a 4-second "Torch equipped" message delays everything behind it. KillCurrentNotification is the only way out, and it is abrupt. It drops the whole queue, snaps the tweens back and plays no hide animation or sound.

Wanted: a way to dismiss the visible notification early so it animates out and the next entry follows. Also wanted: a way to dismiss it together with everything still waiting. Callers also need a simple way to ask whether a notification is currently up.

Today Notify shows the head of `_notifications` through fixed waits. It sets `_notifying`, enables the widgets, resets the tweens and puts the first entry's text on the label. Then it plays both tweens forward and the show sound. It waits `_tweenScale.duration`, then waits the entry's `Duration`, plays the tweens in reverse with the hide sound, and waits `_tweenScale.duration` once more. Finally it removes the head and calls FinishedNotifying. Each wait is a plain `WaitForSeconds`, so once the coroutine starts, nothing outside it can shorten what is on screen.

The only outside control is KillCurrentNotification. It calls StopAllCoroutines, resets the tweens, clears the whole list and drops `_notifying`. It is meant for tearing everything down, such as leaving a scene. It is not a way to say "I've read this, next". It plays no hide animation and no hide sound, and it throws away entries the player has not seen yet.

The gap shows up with the real callers. The torch modifier queues a message with a 4-second duration. The main menu queues "Game saved." for 2 seconds. If both are queued, the save message waits behind roughly 4.6 seconds of torch popup (the comment's 0.3 s tween twice plus 4 s). A dismiss key, or a UI that wants to clear the popup before a cutscene, has no gentle option.

The change I want adds two public requests. One dismisses the current entry: the popup plays its normal hide animation and sound right away, and the queue continues as usual. The other dismisses everything: it drops every waiting entry after the head and then dismisses the head in the same gentle way. The popup animates out and the system goes idle. I also want a read-only `IsNotifying` that exposes `_notifying`, so a caller can tell whether a dismiss would do anything without reaching into the list.

For the mechanism, I considered reusing the StopAllCoroutines approach: stop Notify, then start a separate hide routine. That duplicates the tail of Notify: reverse the tweens, play the sound, wait, remove the head, call FinishedNotifying. It also risks the two paths drifting apart. Instead I keep Notify as the single owner of the show/hide sequence and make its first two waits interruptible. A private flag, `_dismissRequested`, is set by the public requests. A small coroutine, `WaitUnlessDismissed`, counts `Time.deltaTime` each frame and stops as soon as the time is up or the flag is set. Notify yields on it through `StartCoroutine` in place of the two `WaitForSeconds` calls before the hide. It uses scaled time like `WaitForSeconds`, so a paused game with a time scale of zero holds the popup just as it does today. Because it runs under the same MonoBehaviour, KillCurrentNotification's StopAllCoroutines still stops it along with Notify.

The hide wait stays a plain `WaitForSeconds(_tweenScale.duration)` and does not check the flag. Once the reverse tweens are playing, cutting that wait would remove the head and possibly start the next entry while the old popup is still scaling down. ResetTweeners would not reset it either, because the last play went in reverse, so the next entry would grow from wherever the old popup had shrunk to. Letting the hide run out keeps the visual contract intact. So a dismiss that arrives during the hide does nothing beyond what is already happening. The flag stays set until the next Notify clears it at its start, so it cannot carry over and skip the following entry.

Clearing at the start of Notify matters for the same reason. Without it, one dismiss would set the flag and every later entry would flash and hide at once. Notify sets `_dismissRequested = false` right after `_notifying = true`, so every entry starts with a clean slate. KillCurrentNotification also clears the flag, so a hard kill followed by a fresh NewNotification starts cleanly.

A dismiss during the scale-in is the most delicate case. The first interruptible wait returns early, and the second returns immediately because the flag is still set. Notify then calls PlayReverse while the forward tweens are only part way. NGUI's tweens reverse from their current factor, so the popup shrinks back from wherever it got to. The reverse takes at most `_tweenScale.duration`, which the unchanged hide wait still covers. After that the tweens' direction is Reverse. The next Notify's ResetTweeners therefore skips the reset, which is correct because they are back at their start. The show and hide sounds both play, close together, which seems right for a popup that was seen and waved away.

DismissAllNotifications trims the list with `RemoveRange(1, Count - 1)` when there is more than one entry, then sets the flag. It deliberately keeps index 0, because Notify still reads `_notifications[0].Duration` and later calls `RemoveAt(0)` on that same head. If the head were removed from outside, RemoveAt would drop the wrong entry or throw on an empty list. After the hide, FinishedNotifying sees a count of zero, clears `_notifying` and disables the widgets, exactly as a natural end does. Both dismiss requests do nothing when `_notifying` is false, so calling them while idle cannot leave a stray flag behind. A NewNotification that arrives during a dismiss-all simply queues behind the head and is shown next, which matches the usual ordering.

Some examples, using the comment's 0.3 s scale tween. NewNotification("First", 1f) then NewNotification("Second", 1f): today First is up for 1.6 s, then Second starts. With a dismiss of the current entry 0.5 s after First starts, First is already in its hold phase and its hide begins at once. It is gone by about 0.8 s, the list drops to one entry, and Second runs its full 1.6 s. With a dismiss-all at the same moment, the list becomes just First, and after its hide it becomes empty. `Notifications.Count` then reads zero and `IsNotifying` reads false. The default 2 s entry the comment describes still lasts 2.6 s when nobody dismisses it.

Nothing about the existing calls changes. NewNotification keeps its signature and default duration. The `Notifications` property is untouched, and the list still holds two entries right after two NewNotification calls and empties as they play out. KillCurrentNotification keeps its meaning and only gains the flag reset. The timing comment in Notify is no longer the whole story, so I extend it to say that a dismiss ends the show and hold waits early while the hide wait always runs in full. The class header comment gets a sentence on the two dismiss requests.

A test should check the following. A dismiss during the hold makes the head leave after about one tween duration rather than after its Duration. The next entry then gets its full time rather than being skipped. A dismiss-all leaves only the head and then nothing. A dismiss while idle leaves `IsNotifying` false and does not affect the next notification. A dismiss during the hide animation should be shown not to cut short the entry that follows.

@@ -3,6 +3,8 @@
  * appends to a list and starts the Notify coroutine only when none is running. Notify always
  * displays the list's first entry and removes it once its hide animation ends. FinishedNotifying
  * then either starts the next entry or hides the widgets and clears the running flag.
+ * DismissCurrentNotification cuts the visible entry short with its normal hide animation and lets
+ * the queue carry on; DismissAllNotifications does the same after dropping every waiting entry.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,6 +60,13 @@
 	/// at the same time.
 	/// </summary>
 	private bool _notifying;
+
+	/// <summary>
+	/// Set by a dismiss request. The show and hold waits in Notify check it every frame and end
+	/// early; the hide wait ignores it. Notify clears it at the start of every entry so a request
+	/// never carries over to the next one.
+	/// </summary>
+	private bool _dismissRequested;
 
     public List<Notification> Notifications
     {
@@ -71,6 +80,17 @@
         }
     }
 
+    /// <summary>
+    /// True while a notification is on screen or animating in or out.
+    /// </summary>
+    public bool IsNotifying
+    {
+        get
+        {
+            return _notifying;
+        }
+    }
+
     private void Awake()
 	{
 		_notificationWidgets = _notificationBackgroundUISprite.GetComponentsInChildren<UIWidget>(true);
@@ -89,6 +109,7 @@
 	private IEnumerator Notify()
 	{
 		_notifying = true;
+		_dismissRequested = false;
 		EnableWidgets(true);
 		ResetTweeners();
 		_notificationLabel.text = _notifications[0].Text;
@@ -98,8 +119,10 @@
 		// Time on screen is the scale tween duration twice plus the entry's Duration. With a 0.3 s
 		// tween and the default 2 s, the popup lasts 2.6 s. Only the scale tween's duration is
 		// waited on, so the alpha tween is expected to finish within it.
-		yield return new WaitForSeconds(_tweenScale.duration);
-		yield return new WaitForSeconds(_notifications[0].Duration);
+		// A dismiss request ends the show and hold waits early so the hide starts at once; the hide
+		// wait below always runs in full so the popup is never cut off mid-animation.
+		yield return StartCoroutine(WaitUnlessDismissed(_tweenScale.duration));
+		yield return StartCoroutine(WaitUnlessDismissed(_notifications[0].Duration));
 		_tweenScale.PlayReverse();
 		_tweenAlpha.PlayReverse();
 		Singleton<AudioManager>.Instance.PlaySound(_notificationHideSound, _notificationSoundVolume, true);
@@ -121,12 +144,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides the visible notification early with its normal hide animation and sound, then moves
+	/// on to the next queued entry. Does nothing when no notification is showing.
+	/// </summary>
+	public void DismissCurrentNotification()
+	{
+		if (_notifying)
+		{
+			_dismissRequested = true;
+		}
+	}
+
+	/// <summary>
+	/// Drops every queued entry after the visible one and hides the visible one early, so the
+	/// popup animates out and the system goes idle. Does nothing when no notification is showing.
+	/// </summary>
+	public void DismissAllNotifications()
+	{
+		if (!_notifying)
+		{
+			return;
+		}
+		// The head stays in the list: Notify still reads it and removes it after the hide.
+		if (_notifications.Count > 1)
+		{
+			_notifications.RemoveRange(1, _notifications.Count - 1);
+		}
+		_dismissRequested = true;
+	}
+
 	public void KillCurrentNotification()
 	{
 		StopAllCoroutines();
 		ResetTweeners();
 		_notifications.Clear();
 		_notifying = false;
+		_dismissRequested = false;
 	}
 
 	private void EnableWidgets(bool value)
@@ -135,6 +189,17 @@
 		foreach (UIWidget uIWidget in notificationWidgets)
 		{
 			uIWidget.enabled = value;
+		}
+	}
+
+	private IEnumerator WaitUnlessDismissed(float seconds)
+	{
+		// Scaled time, like WaitForSeconds, so a paused game still holds the popup.
+		float elapsed = 0f;
+		while (elapsed < seconds && !_dismissRequested)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
 		}
 	}
 
